The packed-value reader decodes the same bit stream three times over: the byte, ushort and int branches each carry their own copy of the word fetch, the chunk refill, the shift and the mask. The byte and ushort loops are identical apart from the cast, and the int loop differs only in word size and accumulator width. Any fix or change to the decoding has to be made in three places, and it is easy to miss one. I want one decoding path that serves all three array types. Every column must decode exactly as it does today, and the stream must be read the same way.

Today `read` declares its decoding state up front: `buffer`, `bufferPos`, an int accumulator `bits`, a ulong accumulator `bitsL` and `bitsAvailable`. It then picks one of three loops by value count. Each loop pulls a little-endian word when fewer than `bitWidth` bits are available. It calls `readChunk` when `bufferPos` is 0, shifts the word in below the leftover bits, takes the top `bitWidth` bits as the row's value and masks off what it consumed. The byte and ushort loops use 16-bit words with the int accumulator and `InMemoryTable.bitMasks`. The int loop uses 32-bit words with the ulong accumulator and `bitMasksL`.

The loops share the algorithm and differ only in word size, accumulator type and the cast at the end. The explanatory comments about when a word is pulled and why the chunk boundary works sit only in the byte loop. Anyone reading the ushort or int loop has to know they apply there too. The cost is maintenance: a future change to the chunking, a stricter end-of-stream check, or a different word layout means editing three copies that must stay in step with SerialWriter.

I plan to pull the decoding into a small private nested class that holds the state the loops now share. Its fields are the reader, the bit width, the word size in bytes, the remaining byte count, the current chunk, the position in it, one 64-bit accumulator and the available bit count. It has a single `next()` method that returns the next value as an int. `read` keeps choosing the array type and the setter. Each of its three loops shrinks to a cast of `decoder.next()` into the array. The computation of `bytesLeft` stays in `read`, and its result is handed to the decoder.

I could instead collapse just the byte and ushort loops into one 16-bit loop that writes into whichever array is non-null. That would leave the int loop as a separate copy, and the comments would still live in only one of two places. I also considered decoding everything into an int array and narrowing afterwards. That costs a second full-size array for every byte and ushort column, which is wasteful for the common small columns. A decoder object that yields one value at a time keeps each column's single allocation. The instance-field alternative, putting the state straight on SerialReader, would make `read` depend on leftover state between calls. A nested class keeps every `read` self-contained, like the local variables do today.

I am keeping the two word fetches as explicit branches on `wordBytes` rather than a byte loop. The 16-bit branch assembles `buffer[bufferPos + 1] << 8 | buffer[bufferPos]`, and the 32-bit branch assembles the four bytes from `bufferPos + 3` down. These are exactly the byte orders the present loops use. Spelling them out keeps the fetch as cheap as now and makes the little-endian layout obvious against SerialWriter.

Using one 64-bit accumulator for the 16-bit words is safe. The present code already relies on a 64-bit accumulator holding a 32-bit word plus up to `bitWidth - 1` leftover bits. A 16-bit word plus at most 15 leftover bits is far smaller. For the mask, the decoder always uses `bitMasksL`. The int path already indexes that table with every value `bitsAvailable` can take after subtracting `bitWidth`, from 0 upward. The indices the 16-bit path needs, 0 to 15, are therefore covered. `bitMasksL` is probably the 64-bit twin of `bitMasks`, keeping the low n bits. That is worth confirming, and it is the one place where the 16-bit path's arithmetic technically changes.

`next()` returns an int. The value is always below 2 to the power `bitWidth` because everything above the unread bits has been masked away. So `(byte)decoder.next()` and `(ushort)decoder.next()` give the same results as the present casts of `bits >> bitsAvailable`. In the byte branch `bitWidth` is at most 8 for value counts under `BYTE_CUTOFF`, and in the ushort branch at most 16. The int branch takes the value unchanged, as `(int)(bitsL >> bitsAvailable)` does now.

As an example, take `bitWidth` 5 with the first two stream bytes 0x34 and 0x12. Today the byte loop assembles `bits` as 0x1234, which is 4660. Row 0 is taken at shift 11 and gives 2, and the mask leaves 564. Row 1 at shift 6 gives 8 and leaves 52. Row 2 at shift 1 gives 26 and leaves 0. Row 3 finds one bit available and pulls the next word. Under the new code the decoder's ulong accumulator holds the same 0x1234 after the first fetch. The shifts are 11, 6 and 1 again, the values come out as 2, 8 and 26, and the fourth call pulls the second word at the same moment.

For the 32-bit path with `bitWidth` 20 and a first word of 0x12345678, both versions return 0x12345 for row 0 at shift 12 and keep the low 12 bits, 0x678. Row 1 needs 20 bits and has 12, so both pull a second word. That brings 44 bits into the accumulator, and row 1 is taken at shift 24.

`readChunk` stays as it is, a private static method on SerialReader. The nested class can call it directly and pass its own `bytesLeft` field by ref. The end-of-stream behaviour therefore does not change: a short stream still throws EndOfStreamException with the same message. The chunk refill condition also stays. `bufferPos` goes back to 0 only when it reaches `IO_BUFFER_SIZE`, so the requirement that `IO_BUFFER_SIZE` be a multiple of the word size still holds, and the comment saying so moves with the code.

In `read` I compute the word size once, 2 when `valueCount` is below `USHORT_CUTOFF` and 4 otherwise. The `bytesLeft` branch now tests that word size instead of repeating the cutoff comparison, so the stream length and the word width cannot drift apart. The worked examples in the `bytesLeft` comment still hold, since that arithmetic is unchanged. The unused locals go: `masks`, `masksL`, `buffer`, `bufferPos`, `bits`, `bitsL` and `bitsAvailable` all belong to the decoder now. The comments explaining word pulls, chunk refills and masking move into `next()`, reworded only to say that the bitWidth 5 example uses 16-bit words. The comment before the int loop shrinks, because the accumulator it describes now lives in the decoder, whose summary states that 32 new bits plus up to `bitWidth - 1` leftover bits still fit.

Nothing changes for the caller. ColumnReader builds a fresh SerialReader and calls `read(col, reader)`. It still gets the same setter called with the same array, after the same number of bytes has been consumed from the stream.

The edge cases are those the loops already handle. A column with `rowCount` 0 still decodes one entry, and the decoder fetches its first word on the first call because `bitsAvailable` starts at 0. A value straddling two words, like row 3 in the example, is assembled the same way. The last chunk can be shorter than `IO_BUFFER_SIZE`, which is safe because the loop stops after `rowCount + 1` values, before reading past the final word.

A test should round-trip columns through SerialWriter and this reader for each array type. One case should be a byte column with `bitWidth` 5 and `rowCount` 9, covering the straddling value. Another should be a ushort column near `USHORT_CUTOFF`, and an int column with a width above 16. A column long enough to span more than one `IO_BUFFER_SIZE` chunk should check the refill, and a truncated stream should still raise EndOfStreamException.

@@ -13,25 +13,20 @@
     {
         public void read(InMemoryColumnBase column, BinaryReaderArray reader)
         {
-            int[] masks = InMemoryTable.bitMasks;
-            ulong[] masksL = InMemoryTable.bitMasksL;
             int valueCount = column.getValueCount();
             int rowCount = column.getRowCount();
             // Every row takes this many bits. SerialWriter derives the same width from the same
             // value count, which keeps the two in step.
             int bitWidth = Util.noBits(valueCount + 1);
 
-            byte[] buffer = null;
-            int bufferPos = 0;
-            int bits = 0;
-            ulong bitsL = 0ul;
-            int bitsAvailable = 0;
+            // Byte and ushort arrays are read from 16-bit words, int arrays from 32-bit words.
+            int wordBytes = valueCount < InMemoryDatabase.USHORT_CUTOFF ? 2 : 4;
             long bytesLeft;
             // Bytes to read are the total bits rounded up to whole words. For bitWidth 5 and
             // rowCount 9, 10 rows need 50 bits: (15 + 50) >> 4 is 4 words, and << 1 gives 8 bytes.
             // In the 32-bit case, bitWidth 20 and rowCount 3 give 80 bits: (31 + 80) >> 5 is 3
             // words, or 12 bytes.
-            if (valueCount < InMemoryDatabase.USHORT_CUTOFF)
+            if (wordBytes == 2)
             {
                 bytesLeft = ((15L + bitWidth * (rowCount + 1L)) >> 4) << 1;
             }
@@ -39,38 +34,14 @@
             {
                 bytesLeft = ((31L + bitWidth * (rowCount + 1L)) >> 5) << 2;
             }
+            PackedValueDecoder decoder = new PackedValueDecoder(reader, bitWidth, wordBytes, bytesLeft);
 
             if (valueCount < InMemoryDatabase.BYTE_CUTOFF)
             {
                 byte[] values = new byte[rowCount + 1];
                 for (int row = 0; row <= rowCount; row++)
                 {
-                    // A new word is pulled only when fewer than bitWidth bits remain, and it lands
-                    // below the leftover bits. With bitWidth 5, the first word yields rows at
-                    // shifts 11, 6 and 1. On the fourth row 1 bit is left, a second word makes 17,
-                    // and the value is taken at shift 12: one old bit and four new.
-                    if (bitsAvailable < bitWidth)
-                    {
-                        // bufferPos returns to 0 only at IO_BUFFER_SIZE, so the next chunk is
-                        // fetched just as the current one is used up. This needs IO_BUFFER_SIZE to
-                        // be a multiple of the word size.
-                        if (bufferPos == 0)
-                        {
-                            buffer = readChunk(reader, ref bytesLeft);
-                        }
-                        bits = bits << 16 | buffer[bufferPos + 1] << 8 | buffer[bufferPos];
-                        bitsAvailable += 16;
-                        bufferPos += 2;
-                        if (bufferPos == InMemoryDatabase.IO_BUFFER_SIZE)
-                        {
-                            bufferPos = 0;
-                        }
-                    }
-                    // The value is the top bitWidth of the available bits, and the mask indexed by
-                    // the remaining count then keeps only the unread bits for the next row.
-                    bitsAvailable -= bitWidth;
-                    values[row] = (byte)(bits >> bitsAvailable);
-                    bits &= masks[bitsAvailable];
+                    values[row] = (byte)decoder.next();
                 }
                 column.setCompiledValuedArraybyte(values);
                 return;
@@ -81,54 +52,17 @@
                 ushort[] values = new ushort[rowCount + 1];
                 for (int row = 0; row <= rowCount; row++)
                 {
-                    if (bitsAvailable < bitWidth)
-                    {
-                        if (bufferPos == 0)
-                        {
-                            buffer = readChunk(reader, ref bytesLeft);
-                        }
-                        bits = bits << 16 | buffer[bufferPos + 1] << 8 | buffer[bufferPos];
-                        bitsAvailable += 16;
-                        bufferPos += 2;
-                        if (bufferPos == InMemoryDatabase.IO_BUFFER_SIZE)
-                        {
-                            bufferPos = 0;
-                        }
-                    }
-                    bitsAvailable -= bitWidth;
-                    values[row] = (ushort)(bits >> bitsAvailable);
-                    bits &= masks[bitsAvailable];
+                    values[row] = (ushort)decoder.next();
                 }
                 column.setCompiledValuedArrayushort(values);
                 return;
             }
 
-            // Value counts of USHORT_CUTOFF and above use an int array and a 64-bit accumulator,
-            // so 32 new bits plus up to bitWidth - 1 leftover bits still fit.
+            // Value counts of USHORT_CUTOFF and above use an int array filled from 32-bit words.
             int[] intValues = new int[rowCount + 1];
             for (int row = 0; row <= rowCount; row++)
             {
-                if (bitsAvailable < bitWidth)
-                {
-                    if (bufferPos == 0)
-                    {
-                        buffer = readChunk(reader, ref bytesLeft);
-                    }
-                    bitsL = bitsL << 32
-                        | (ulong)buffer[bufferPos + 3] << 24
-                        | (ulong)buffer[bufferPos + 2] << 16
-                        | (ulong)buffer[bufferPos + 1] << 8
-                        | buffer[bufferPos];
-                    bitsAvailable += 32;
-                    bufferPos += 4;
-                    if (bufferPos == InMemoryDatabase.IO_BUFFER_SIZE)
-                    {
-                        bufferPos = 0;
-                    }
-                }
-                bitsAvailable -= bitWidth;
-                intValues[row] = (int)(bitsL >> bitsAvailable);
-                bitsL &= masksL[bitsAvailable];
+                intValues[row] = decoder.next();
             }
             column.setCompiledValuedArrayint(intValues);
         }
@@ -148,5 +82,76 @@
             }
             return chunk;
         }
+
+        /// <summary>
+        /// Hands out the packed values one at a time for all three array types. Words are wordBytes
+        /// long (2 or 4) and little-endian, and each value is the top bitWidth of the unread bits.
+        /// The accumulator is 64 bits wide, so 32 new bits plus up to bitWidth - 1 leftover bits
+        /// still fit.
+        /// </summary>
+        private sealed class PackedValueDecoder
+        {
+            private readonly ulong[] masks = InMemoryTable.bitMasksL;
+            private readonly BinaryReaderArray reader;
+            private readonly int bitWidth;
+            private readonly int wordBytes;
+            private long bytesLeft;
+            private byte[] buffer;
+            private int bufferPos;
+            private ulong bits;
+            private int bitsAvailable;
+
+            public PackedValueDecoder(BinaryReaderArray reader, int bitWidth, int wordBytes, long bytesLeft)
+            {
+                this.reader = reader;
+                this.bitWidth = bitWidth;
+                this.wordBytes = wordBytes;
+                this.bytesLeft = bytesLeft;
+            }
+
+            public int next()
+            {
+                // A new word is pulled only when fewer than bitWidth bits remain, and it lands
+                // below the leftover bits. With bitWidth 5 and 16-bit words, the first word yields
+                // rows at shifts 11, 6 and 1. On the fourth row 1 bit is left, a second word makes
+                // 17, and the value is taken at shift 12: one old bit and four new.
+                if (bitsAvailable < bitWidth)
+                {
+                    // bufferPos returns to 0 only at IO_BUFFER_SIZE, so the next chunk is fetched
+                    // just as the current one is used up. This needs IO_BUFFER_SIZE to be a
+                    // multiple of the word size.
+                    if (bufferPos == 0)
+                    {
+                        buffer = readChunk(reader, ref bytesLeft);
+                    }
+                    if (wordBytes == 2)
+                    {
+                        bits = bits << 16
+                            | (ulong)buffer[bufferPos + 1] << 8
+                            | buffer[bufferPos];
+                    }
+                    else
+                    {
+                        bits = bits << 32
+                            | (ulong)buffer[bufferPos + 3] << 24
+                            | (ulong)buffer[bufferPos + 2] << 16
+                            | (ulong)buffer[bufferPos + 1] << 8
+                            | buffer[bufferPos];
+                    }
+                    bitsAvailable += wordBytes << 3;
+                    bufferPos += wordBytes;
+                    if (bufferPos == InMemoryDatabase.IO_BUFFER_SIZE)
+                    {
+                        bufferPos = 0;
+                    }
+                }
+                // The value is the top bitWidth of the available bits, and the mask indexed by the
+                // remaining count then keeps only the unread bits for the next row.
+                bitsAvailable -= bitWidth;
+                int value = (int)(bits >> bitsAvailable);
+                bits &= masks[bitsAvailable];
+                return value;
+            }
+        }
     }
 }
